While a firmware delivery is being monitored, a single status query that fails or returns something unreadable ends the monitoring at once, and the subtask is reported as Failed. The delivery itself may still be running and may well finish, so the reported outcome can be wrong because of one brief hiccup. Monitoring should ride out short interruptions and pick up again at the next regular poll. It should give up only after about a minute of uninterrupted query failures, with the same kind of Failed result as today. Failures that the delivery itself reports must still end the wait immediately.

The monitoring loop sleeps five seconds, asks `RouterAPIFacade.GetTaskConfig` for the status, and decodes the answer twice, first to an inner string and then to a `FirmDeliveryBase`. Nothing in the loop guards those three steps. If the call throws, or either decoding step does, the exception leaves the loop and reaches the general catch in `Go`, whose comment says that such cases become a Failed result with the generic unknown-error string. That verdict describes the query, not the delivery, and nothing in a failed query says that the delivery has stopped.

Two kinds of failure have to stay apart. When an answer arrives and carries a bad result code, a zero delivery id or an error status, the router has told us something definite, and the check right after the decoding ends the wait with an exception. That must keep happening on the first such answer. When no usable answer arrives, we know nothing new, and the sensible reaction is to ask again. So the tolerance belongs around the fetching and decoding only, and the `IsSucceeded` check stays outside it.

I considered a retry loop around the router call with its own short delay, but the method already has a rhythm: every pass begins with a five second sleep. Returning to the top of the loop gives the spacing for free and adds no second timing rule. I also considered letting the general catch in `Go` restart the monitoring, but it handles faults of every sort, including a target that `Guid.Parse` rejects, and repeating those helps nobody. A small helper, `QueryDeliveryStatus`, that makes one query and returns null when it fails but may be tried again keeps the loop readable.

The limit counts consecutive failures, not failures in total. A delivery can sit in a waiting state for a long time, and a total would eventually punish a long wait for a few unrelated hiccups. Each usable answer therefore sets the count back to 0. I set the limit at 12, which at five seconds per pass comes to about a minute, plus whatever time the calls themselves take. On the twelfth failure in a row the helper rethrows with a bare `throw`, so the exception type and stack reach the existing handling unchanged.

Take delivery 42, where the third query throws and the fourth returns a `Complete` status with a good result code. Under the present lines the third query ends the loop and the subtask is Failed, and the fourth query never happens. Under the new lines the third query raises the count to 1, logs a warning and yields null. The loop sleeps and asks again, the fourth answer resets the count to 0, and the `Complete` status is handled as usual. If every query throws, the present lines give up after the first sleep, while the new ones give up at the twelfth query. That later Failed result is the price of the tolerance, and a caller would notice it.

One edge case needs care. The inner JSON may decode to null, for instance when the inner string is the text `null`. Today that null goes straight into `IsSucceeded`, where it probably ends in a null reference exception. Since null now means "try again" to the loop, letting it through uncounted would make the loop poll forever. The helper therefore treats a null delivery as a failed query by throwing inside its own try, so it counts towards the limit like any other.

`Guid.Parse(subtask.TaskId)` currently runs on every pass. A malformed task id never becomes valid, so I parse it once before the loop, outside the tolerant part. It still fails through the general catch, only without the first five second sleep. The comment in that catch also needs adjusting, because unreadable status JSON now leads to Failed only when it persists. `FirmwareUpdateTask` refers to this class just by its type name when it builds a `Subtask`, so nothing changes there.

A test should pin down four things: one failure followed by `Complete` gives Success; eleven failures, a good waiting status and eleven more failures do not end the wait; twelve in a row give Failed with the unknown-error string; and an answer with an `Error` status fails on the first poll. The static router call and the real sleep make this awkward to isolate, so those tests probably need a stand-in for the router and some patience.

@@ -33,6 +33,11 @@
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 監視を打ち切るまでの、ステータス取得の連続失敗回数（5秒間隔で約1分）
+        /// </summary>
+        private const int MaxStatusQueryFailures = 12;
+
+        /// <summary>
         /// 処理対象デバイス。
         /// </summary>
         private Guid m_deviceId;
@@ -114,8 +119,8 @@
             // 予期しない例外が発生した場合
             catch (Exception ex)
             {
-                // Any other exception, such as a target that Guid.Parse rejects or status JSON
-                // that cannot be parsed, becomes a Failed result with the generic unknown-error
+                // Any other exception, such as a target that Guid.Parse rejects or a status query
+                // that keeps failing, becomes a Failed result with the generic unknown-error
                 // string.
                 s_logger.Warn(ex, string.Format("Unexpected error occurs. for {0}.", m_deviceId));
                 errorDto.AddCommonError(SubtaskErrorStatus.ValidError, SubtaskErrorStr.UnknownErrorStr);
@@ -187,19 +192,20 @@
             // delivery 42.
             deliveryId = deliveryId != 0 ? deliveryId : request.DeliveryId;
 
+            var taskId = Guid.Parse(subtask.TaskId);
+            // ステータス取得の連続失敗回数
+            var failureCount = 0;
+
             // The loop exits only through the Complete return or a thrown exception, so a delivery
             // that stays in a waiting state keeps this thread polling every five seconds.
             while (true)
             {
                 //5秒待機
                 Thread.Sleep(5000);
-                // Asks the router for this task's FirmwareUpdate status, keyed by the delivery id
-                // as a string.
-                string resultString = RouterAPIFacade.GetTaskConfig(Guid.Parse(subtask.TaskId), "FirmwareUpdate", "status", new string[] { deliveryId.ToString() });
-                // The response is a JSON string whose value is itself JSON, so it is decoded
-                // twice: first to the inner string, then to FirmDeliveryBase.
-                string deliveryInfoJavaString = JsonConvert.DeserializeObject<string>(resultString);
-                FirmDeliveryBase deliveryInfo = JsonConvert.DeserializeObject<FirmDeliveryBase>(deliveryInfoJavaString);
+                FirmDeliveryBase deliveryInfo = QueryDeliveryStatus(taskId, deliveryId, ref failureCount);
+                // 一時的な取得失敗の場合は、次のポーリングで再取得する。
+                if (deliveryInfo == null) continue;
+
                 // A bad result code, a zero delivery id, or an Error, PreDeliveryError or NotExist
                 // status each ends the wait with an exception carrying the result code.
                 if (!IsSucceeded(deliveryInfo))
@@ -234,6 +240,41 @@
         }
 
         /// <summary>
+        /// 配信ステータスを1回取得する
+        /// </summary>
+        /// <param name="taskId">タスクID</param>
+        /// <param name="deliveryId">配信ID</param>
+        /// <param name="failureCount">連続失敗回数。取得に成功すると0に戻る</param>
+        /// <returns>配信情報。取得に失敗し、再取得が可能な場合はnull</returns>
+        private FirmDeliveryBase QueryDeliveryStatus(Guid taskId, long deliveryId, ref int failureCount)
+        {
+            try
+            {
+                // Asks the router for this task's FirmwareUpdate status, keyed by the delivery id
+                // as a string.
+                string resultString = RouterAPIFacade.GetTaskConfig(taskId, "FirmwareUpdate", "status", new string[] { deliveryId.ToString() });
+                // The response is a JSON string whose value is itself JSON, so it is decoded
+                // twice: first to the inner string, then to FirmDeliveryBase.
+                string deliveryInfoJavaString = JsonConvert.DeserializeObject<string>(resultString);
+                var deliveryInfo = JsonConvert.DeserializeObject<FirmDeliveryBase>(deliveryInfoJavaString);
+                // An empty answer counts as a failed query, so that it cannot be retried forever.
+                if (deliveryInfo == null) throw new InvalidOperationException("FirmwareUpdate status is empty.");
+
+                failureCount = 0;
+                return deliveryInfo;
+            }
+            catch (Exception ex)
+            {
+                failureCount++;
+                // 連続失敗が上限に達した場合は、元の例外をそのまま通知する。
+                if (failureCount >= MaxStatusQueryFailures) throw;
+
+                s_logger.Warn(ex, string.Format("failed to get FirmwareUpdate status for {0}. ({1}/{2})", m_deviceId, failureCount, MaxStatusQueryFailures));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 成功判定
         /// </summary>
         /// <param name="resultCode">結果コード</param>
